The network rule tests mostly check each rule from one side only. The lower index always sends the LAN probe, the same peer always falls silent last, the same witness always hears the lost peer, loss only ever shows up in rx, and the NAT ends always come in one order. A rule that quietly favours one end, family or direction would still pass. Cover these rules both ways round, including LAN probes that cross on the wire, so such a bias fails here. Every existing check must stay, though test names may change. This concerns the tests only.

The rules in this file are nearly all about two of something: two ends of a LAN path, two silent peers, two witnesses, two address families, two directions of traffic, two NAT mappings. The tests mostly pick one arrangement of each pair and stop there. That leaves a whole class of mistakes open, namely a rule that gives the right answer only because the interesting value happens to sit in the first or the last place.

The self outage test shows it most clearly. Its loop feeds A with Math.Min(now, t0) and B with Math.Min(now, t0 + 200), so the peer that falls silent last is also the last one in the list. The test then expects the outage to date from t0 + 200. A monitor that took the date from the last list entry, and not from the latest receive, would satisfy that just as well.

Take the tick at t0 + 500 as an example. Under the present lines A was last heard at t0 and B at t0 + 200, and the expected date coincides with B. With the stops as parameters, the case (200, 0) gives A t0 + 200 and B t0 at the same tick. The expected date is still t0 + 200, but now it belongs to the first entry, so a rule that reads the last entry answers t0 and fails. I also want both stopping at the same tick, since that is the most literal reading of everyone falling silent together.

The witness test has the same shape. B always reports zero silence for A, and C always reports 1500 ms. If the monitor asked only the first witness, or let the first answer settle the verdict, PeerPath would still come out. Swapping the two reporters closes that, and varying which of the three peers goes silent means that the lost peer is not always at the head of the list either.

For that test I turn the names into parameters and let a small local function decide whether a peer's last receive is t0 or now. The arguments of the Tick call keep their shape. With silent set to C, still heard by B and lost to A, every tick passes A and B with now and C with t0, and the verdict is looked up for C. The expected answer is PeerPath in every case, with no self outage, because two peers are always still arriving.

The second half of that test calls LinkOutagePolicy directly with fixed numbers and has nothing to do with who the peers are. Running it once per case would only blur what a failure means, so it becomes a test of its own with its checks unchanged. The same applies to the unusable LAN keys and indexes, which now sit at the end of the rejection test. Test names change as a result, so anything that filters on the old ones has to follow; I expect that is rare.

For the LAN path, PairedValidators gives a index 1 and b index 2, and both tests let a send the probe. The simplest way to get the other arrangement is to swap the two variables when the higher index is to send. The body of each test then reads as it does now, with a as the sender. I considered a second helper, or renaming everything to sender and receiver, but that would touch many lines without checking anything more.

The stranger in the rejection test needs care. It is configured as index 2 talking to 1, which puts it in the receiver's place only while index 1 is sending. If I left those numbers fixed, the swapped case would give it the sender's own indexes, and the refusal could come from the addressing and not from the foreign key. So its indexes follow the parameter, and the key stays the only thing wrong with it.

Swapping roles still leaves one situation untouched, and it is probably the ordinary one: both ends probe at once and the probes cross. Each validator then has a probe of its own outstanding while it answers the other's. I want a separate test for it, in which both probes are answered, each reply is refused when handed back to the end that wrote it, and each end is verified by the reply meant for it.

The times in that test are chosen so that the leases differ. With now at 200,000, a takes its reply at 200,005 and b at 200,045. At 200,005 plus LeaseMs a must have lapsed while b still has 40 ms left, and 40 ms later b must have lapsed too. That pins down that each end counts from its own verification. I check IsVerified there and leave newlyVerified alone, because the simpler probe and reply test already covers that flag and now does so for both ends.

The route rules get the same treatment. Today the stay case starts on v4, the suspect case marks v6, and the case with nothing heard starts on v4. The counterparts are staying on v6 while both are alive, leaving a suspect v4 for v6, and sending to every candidate from v6 when the receives are 5000 ms old or absent. I add one more: while on v4, a mark on v6 moves nothing. I leave the v6 first preference as it is, because that rule is deliberately one-sided and has no mirror image.

Member quality is checked with loss in rx only. Passing the lossy sample first must still give NotArrived but flag Tx and not Rx, and loss both ways must flag both. The comment there says that a stale sample counts as no measurement, yet only the case with both stale is tested. So I also check that an aged-out lossy sample beside a fresh clean one no longer yields NotArrived, whichever direction it is in. I assert only that it is not NotArrived, since the text does not settle which kind should take its place.

The remaining two are plain argument swaps. SamePublicAddress is only tried with the zero address on both sides, so I add it against a known address in each position. PredictUnreachable takes one end and then the other, and both ends should reach the same prediction; otherwise one would expect a relay while the other does not. The swapped calls cover the hard pair, the easy end, the ends with no shared family and the unknown families, and I add MapE against an easy mapping in both orders.

I keep the new expectations to what follows from the rules already stated beside the existing checks, and I use no new policy calls. Where I was tempted to mirror arguments whose meaning is not spelled out, such as the last two numbers of the member status, I leave them alone. If one of the mirrored cases does fail, the policy behind it needs a look before the test does, because a difference between the two sides would have to be intended and written down.

@@ -5,7 +5,8 @@
  * synthetic receive times, and a dictionary-backed witness source answers its questions about what
  * other peers hear. The remaining tests feed hand-picked numbers into the route, IPv4 target,
  * member quality, capacity and relay policies and check the decisions, counters and message
- * strings that come back.
+ * strings that come back. Where a rule holds for either end, family or direction, its cases are
+ * given both ways round, so that a rule favouring one side fails here.
  */
 using System.Security.Cryptography;
 using PribeZa;
@@ -29,12 +30,16 @@
         return (a, b);
     }
 
-    [Fact]
-    public void LanPathIsVerifiedByASignedProbeAndReplyAndLapsesAfterTheLease()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LanPathIsVerifiedByASignedProbeAndReplyAndLapsesAfterTheLease(bool lowIndexProbes)
     {
         // A fresh random 32-byte key, Base64-encoded, which is the length validation requires.
         string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
         var (a, b) = PairedValidators(key);
+        // a is the end that probes, whichever index it has.
+        if (!lowIndexProbes) (a, b) = (b, a);
         long now = 100_000;
 
         string probe = a.CreateProbe(now);
@@ -58,10 +63,47 @@
     }
 
     [Fact]
-    public void LanPathRejectsWrongSourceForeignKeyReflectionAndTampering()
+    public void LanProbesThatCrossVerifyEachEndOnItsOwnLease()
     {
         string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
         var (a, b) = PairedValidators(key);
+        long now = 200_000;
+
+        // Both ends probe before either has heard the other.
+        string probeA = a.CreateProbe(now);
+        string probeB = b.CreateProbe(now);
+        Assert.NotNull(probeA);
+        Assert.NotNull(probeB);
+        // Each answers the other's probe while its own is still outstanding.
+        Assert.True(b.Receive(probeA, sourceMatches: true, now + 1, out string replyToA, out _));
+        Assert.True(a.Receive(probeB, sourceMatches: true, now + 1, out string replyToB, out _));
+
+        // A reply handed back to the end that wrote it is not addressed to that end.
+        Assert.False(b.Receive(replyToA, true, now + 2, out _, out _));
+        Assert.False(a.Receive(replyToB, true, now + 2, out _, out _));
+
+        // The replies arrive 40 ms apart, and each end is verified by its own.
+        Assert.True(a.Receive(replyToA, true, now + 5, out _, out _));
+        Assert.True(a.IsVerified(now + 5));
+        Assert.True(b.Receive(replyToB, true, now + 45, out _, out _));
+        Assert.True(b.IsVerified(now + 45));
+
+        // a's lease ends first; b's still has 40 ms to run.
+        long endOfA = now + 5 + LanPathValidation.LeaseMs;
+        Assert.False(a.IsVerified(endOfA));
+        Assert.True(b.IsVerified(endOfA));
+        Assert.False(b.IsVerified(endOfA + 40));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LanPathRejectsWrongSourceForeignKeyReflectionAndTampering(bool lowIndexProbes)
+    {
+        string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        var (a, b) = PairedValidators(key);
+        // a is the end that probes, whichever index it has.
+        if (!lowIndexProbes) (a, b) = (b, a);
         long now = 50_000;
         string probe = a.CreateProbe(now);
 
@@ -77,9 +119,18 @@
         Assert.False(b.Receive(string.Join(',', parts), true, now, out _, out _));
 
         var stranger = new LanPathValidation();
-        stranger.Configure(Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)), 2, 1, "lan", true);
+        // The stranger takes b's indexes, so that its key is the only thing wrong with it.
+        stranger.Configure(Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)),
+            lowIndexProbes ? 2 : 1, lowIndexProbes ? 1 : 2, "lan", true);
         // A validator on another random key refuses a's probe.
         Assert.False(stranger.Receive(probe, true, now, out _, out _));
+    }
+
+    [Fact]
+    public void LanPathStaysOffForAShortKeyOrTheSameIndexOnBothSides()
+    {
+        string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        long now = 50_000;
 
         // A key that is not 32 bytes, or the same index on both sides, leaves validation off.
         var off = new LanPathValidation();
@@ -100,6 +151,9 @@
         // The all-zero address and the empty string never count as a shared public address.
         Assert.False(LanConnectionPolicy.SamePublicAddress("0.0.0.0", "0.0.0.0"));
         Assert.False(LanConnectionPolicy.SamePublicAddress("", ""));
+        // One all-zero side is enough to refuse, whichever side it is.
+        Assert.False(LanConnectionPolicy.SamePublicAddress("203.0.113.5", "0.0.0.0"));
+        Assert.False(LanConnectionPolicy.SamePublicAddress("0.0.0.0", "203.0.113.5"));
         Assert.True(LanConnectionPolicy.SamePublicAddress("203.0.113.5", "203.0.113.5"));
 
         // A LAN receive 1000 ms ago, well after the join grace, earns Connected.
@@ -137,8 +191,11 @@
         }
     }
 
-    [Fact]
-    public void EveryoneFallingSilentTogetherIsOurOwnOutage()
+    [Theory]
+    [InlineData(0, 200)]
+    [InlineData(200, 0)]
+    [InlineData(200, 200)]
+    public void EveryoneFallingSilentTogetherIsOurOwnOutage(int stopA, int stopB)
     {
         var monitor = new LinkOutageMonitor();
         long t0 = 1_000_000;
@@ -146,9 +203,10 @@
         LinkOutageMonitor.PeerInput[] Inputs(long lastA, long lastB) =>
             [new("A", lastA, true, false), new("B", lastB, true, false)];
 
-        // Ticks every 500 ms for 3 s; A's receives stop at t0 and B's at t0 + 200.
+        // Ticks every 500 ms for 3 s; A's receives stop at t0 + stopA and B's at t0 + stopB. The
+        // later stop is t0 + 200 in every case, in either place of the list or in both.
         for (long now = t0; now <= t0 + 3000; now += 500)
-            monitor.Tick(Inputs(Math.Min(now, t0), Math.Min(now, t0 + 200)), now, 0, 0, null);
+            monitor.Tick(Inputs(Math.Min(now, t0 + stopA), Math.Min(now, t0 + stopB)), now, 0, 0, null);
 
         Assert.True(monitor.Snapshot.SelfActive);
         // The self outage is dated from t0 + 200, when the last peer fell silent.
@@ -164,28 +222,37 @@
         Assert.Equal(LinkOutageVerdict.Self, episode.Verdict);
     }
 
-    [Fact]
-    public void APeerOthersStillHearIsAPathOutageAndOneOthersLostIsTheirLine()
+    [Theory]
+    [InlineData("A", "B", "C")]
+    [InlineData("A", "C", "B")]
+    [InlineData("B", "A", "C")]
+    [InlineData("C", "B", "A")]
+    public void APeerSomeoneStillHearsIsAPathOutageWhoeverHearsIt(string silent, string stillHears, string lostToo)
     {
         var witnesses = new Witnesses();
         var monitor = new LinkOutageMonitor();
         long t0 = 2_000_000;
-        // A goes silent at t0; B and C keep arriving.
+        // One peer goes silent at t0; the other two keep arriving.
+        long LastHeard(string peer, long now) => peer == silent ? t0 : now;
         for (long now = t0; now <= t0 + 2000; now += 500)
         {
-            witnesses.Reports[("B", "A")] = (0, now);      // B still hears A
-            witnesses.Reports[("C", "A")] = (1500, now);   // C lost A too
-            // Every tick lists A with its last receive at t0 while B and C move with now.
-            monitor.Tick([new("A", t0, true, false), new("B", now, true, false), new("C", now, true, false)],
-                now, 0, 0, witnesses);
+            witnesses.Reports[(stillHears, silent)] = (0, now);   // one witness still hears it
+            witnesses.Reports[(lostToo, silent)] = (1500, now);   // the other lost it too
+            // The list order stays A, B, C, so the silent peer and its witnesses change places.
+            monitor.Tick([new("A", LastHeard("A", now), true, false), new("B", LastHeard("B", now), true, false),
+                new("C", LastHeard("C", now), true, false)], now, 0, 0, witnesses);
         }
-        Assert.True(monitor.Snapshot.TryGetPeer("A", out var view));
-        // B still hears A, so A's outage is on the path between us and A.
+        Assert.True(monitor.Snapshot.TryGetPeer(silent, out var view));
+        // Someone still hears the peer, so its outage is on the path between us and it.
         Assert.Equal(LinkOutageVerdict.PeerPath, view.Verdict);
-        // Because B and C are still heard, it is not a self outage.
+        // Because the other two are still heard, it is not a self outage.
         Assert.False(monitor.Snapshot.SelfActive);
-
-        // Without anyone still hearing A, the lost report puts it on A's line.
+    }
+
+    [Fact]
+    public void APeerOthersLostIsTheirLineAndOneNobodyReportsOnIsTheirSide()
+    {
+        // Without anyone still hearing the peer, the lost report puts it on the peer's line.
         Assert.Equal(LinkOutageVerdict.PeerLine, LinkOutagePolicy.DecidePeer(1, 0));
         // With no reports either way and our link alive after the silence, the fault is put on the
         // peer's side.
@@ -210,6 +277,15 @@
         Assert.Equal(v4, PeerRoutePolicy.Decide(v6, now, now - 60_000, now - 100, now - 100, 1000, 3000, v6, now + 1, 0));
         // Nothing heard after the hold: send to every candidate.
         Assert.Equal(none, PeerRoutePolicy.Decide(v4, now, now - 60_000, now - 5000, 0, 1000, 3000, none, 0, 0));
+
+        // The same from the other family. Both alive on v6: stay there.
+        Assert.Equal(v6, PeerRoutePolicy.Decide(v6, now, now - 60_000, now - 100, now - 100, 1000, 3000, none, 0, 0));
+        // v4 suspect: v6 while the mark lasts.
+        Assert.Equal(v6, PeerRoutePolicy.Decide(v4, now, now - 60_000, now - 100, now - 100, 1000, 3000, v4, now + 1, 0));
+        // A mark on the family not in use moves nothing.
+        Assert.Equal(v4, PeerRoutePolicy.Decide(v4, now, now - 60_000, now - 100, now - 100, 1000, 3000, v6, now + 1, 0));
+        // Nothing heard after the hold on v6: every candidate again.
+        Assert.Equal(none, PeerRoutePolicy.Decide(v6, now, now - 60_000, 0, now - 5000, 1000, 3000, none, 0, 0));
 
         // Forward confirmation judges only a peer that reports what it receives.
         long window = ForwardConfirmPolicy.ThresholdMs(0);
@@ -270,8 +346,24 @@
         Assert.False(status.Tx);
         Assert.True(status.Rx);
 
+        // The same loss in tx moves the flag to Tx.
+        var outgoing = MemberNetStatusPolicy.Evaluate(in lossy, in tolerance, in clean, in tolerance, 20, 20);
+        Assert.Equal(MemberNetStatusPolicy.Kind.NotArrived, outgoing.Kind);
+        Assert.True(outgoing.Tx);
+        Assert.False(outgoing.Rx);
+        // Loss both ways flags both.
+        var bothWays = MemberNetStatusPolicy.Evaluate(in lossy, in tolerance, in lossy, in tolerance, 20, 20);
+        Assert.Equal(MemberNetStatusPolicy.Kind.NotArrived, bothWays.Kind);
+        Assert.True(bothWays.Tx);
+        Assert.True(bothWays.Rx);
+
         // A stale sample counts as no measurement; both stale means waiting.
         lossy.LatestSampleAgeMs = MemberNetStatusPolicy.StaleMs + 1;
+        // Loss in a stale sample is not reported beside a fresh clean one, in rx or in tx.
+        Assert.NotEqual(MemberNetStatusPolicy.Kind.NotArrived,
+            MemberNetStatusPolicy.Evaluate(in clean, in tolerance, in lossy, in tolerance, 20, 20).Kind);
+        Assert.NotEqual(MemberNetStatusPolicy.Kind.NotArrived,
+            MemberNetStatusPolicy.Evaluate(in lossy, in tolerance, in clean, in tolerance, 20, 20).Kind);
         // A copy of the clean counters with an aged-out sample.
         var stale = clean;
         stale.LatestSampleAgeMs = MemberNetStatusPolicy.StaleMs + 1;
@@ -313,6 +405,15 @@
         Assert.True(RelayPolicy.PredictUnreachable(false, true, easy, true, false, easy));
         // Unknown families on either side: no prediction.
         Assert.False(RelayPolicy.PredictUnreachable(false, false, edm, true, false, edm));
+
+        // Both ends must predict the same, so every uneven pair holds with the ends swapped.
+        Assert.True(RelayPolicy.PredictUnreachable(true, false, mape, true, false, edm));
+        Assert.False(RelayPolicy.PredictUnreachable(true, false, easy, true, false, edm));
+        Assert.True(RelayPolicy.PredictUnreachable(true, false, easy, false, true, easy));
+        Assert.False(RelayPolicy.PredictUnreachable(true, false, edm, false, false, edm));
+        // One easy end is enough against MapE too, on either side.
+        Assert.False(RelayPolicy.PredictUnreachable(true, false, mape, true, false, easy));
+        Assert.False(RelayPolicy.PredictUnreachable(true, false, easy, true, false, mape));
     }
 
     [Fact]
